The article chooser for reports stores its result under the "ChooseArticleItems" key in two places: once when the dialog is confirmed and once when a text-only button value is rebuilt from the database. Each place repeats the literal and the create-then-store steps, so the two could drift apart. A later change to the key or to how results are stored would then silently break the rebuild path. The dialog setup is also one long expression that is hard to read. I want one single definition of how chosen articles reach the button. Behaviour, texts and the stored key must stay exactly as they are.

Today the command builds a multi-select dialog configuration in one long expression inside Execute. The confirm callback asks buttonValueFactory.GetButtonValue for a value under the literal "ChooseArticleItems" and passes it to button.SetCommandResult. GetCurrentButtonValue does the same thing at its end. When the button value only holds text, it loads the matching articles, asks the factory for a value under the same literal, and stores it on the button. A comment in the callback even points out that the same key is used in both places. Nothing in the code enforces that, though. Only the two copies of the string happen to match.

That is the duplication I want to remove. The key is part of a saved format that report definitions probably depend on, so its value must not change. What should change is that it lives in one place. I give it a private constant next to the injected fields. I also move the two steps, creating the button value and setting it as the command result, into one private helper that takes the button and the articles. The confirm callback then shrinks to a one-line lambda that calls the helper. The rebuild path in GetCurrentButtonValue calls the same helper with its loaded list.

For the helper's parameter I use IEnumerable<Article>. The rebuild path passes a List<Article>, which converts without trouble. The dialog hands its callback a collection of articles that is probably typed as an enumerable of Article as well. I still have to check that GetButtonValue accepts an enumerable and does not need a more specific collection type. If it needed one, the current call with selectedArticles would already show it. In the original code, the callback typed its local as IButtonValue while the rebuild path used var. The helper keeps the explicit IButtonValue, so both paths now store exactly the same kind of value.

The second awkward spot is SetDefaultColumnAction. It is a static property whose getter builds a fresh lambda on every access, and its doc comment admits this. Nothing needs a property here. A plain private static method that takes the column builder and sets Number and then Name does the same job. I can pass it as a method group to both RightSideConfiguration and SearchConfiguration, which expect a System.Action of IColumnBuilder<Article>. The column order, Number first and Name second, stays the same, and the doc comment is rewritten so it no longer talks about a delegate returned on access. SortExpression is left alone. It is already a short expression-bodied member, and the builders probably want the expression itself.

In Execute I break the builder chain over several lines, one call per line, so the tree selector and the search can be read separately. I thought about hoisting the right-side and search configurations into locals first. I decided against it, because that would build them before GetCurrentButtonValue runs. GetCurrentButtonValue can query the database and set a command result, and I do not want to reorder anything around a call with side effects. The arguments therefore stay in the same order and are evaluated as they are today. Only the layout, the callback body and the column arguments change.

There are a few edge cases to keep in mind. A null or non-button parameter still returns before any configuration is built. In GetCurrentButtonValue, the early returns are untouched. A value whose Articles list is non-null is returned without touching the button. A missing value, empty text, or an empty filter value from CommandUtils each return an empty sequence without storing anything. The helper is only reached when a query actually ran, exactly as the inline code was. If the query finds no article, the helper still stores a value built from an empty list, as today.

Here is a first example. A button whose ArticleButtonValue has a null Articles list and text that CommandUtils turns into the numbers of two existing articles. Today the query loads both articles into a list, GetButtonValue("ChooseArticleItems", list) is called, the result is set on the button, and the two articles are returned as the preselection. With the new code the same list goes through the helper, which calls GetButtonValue with the constant that holds "ChooseArticleItems". The button ends up with the same value and the same two articles are returned.

A second example is when the user confirms the dialog with three articles selected. Before, the lambda builds the value under the literal key and stores it. After, the lambda calls the helper with the button and the same three articles, and the factory receives the identical key and the same collection. Either way the button's command result is the value the factory produced for those three articles.

The caller that obtains the command through commandFactory.Create<ChooseItemCommand>() is unaffected. The constructor, Execute and the protected override keep their signatures. Everything new is private.

A test should pin down that both paths use one key. With a fake ButtonValueFactory that records its calls, it can invoke the confirm callback and the text rebuild path and check that both calls pass "ChooseArticleItems" and the matching articles. It should also check that SetCommandResult receives exactly what the factory returned. A second test should check that a value with non-null Articles returns that list and never calls the factory. A third should check that empty text returns an empty sequence and leaves the button untouched.

@@ -30,6 +30,12 @@
         private readonly ButtonValueFactory buttonValueFactory;
         private readonly IDbItemBuilderFactory builderFactory;
         private readonly ArticleLevelMapper articleLevelMapper;
+
+        /// <summary>
+        /// Key under which the chosen articles are stored as the button value, both on confirm and
+        /// when rebuilding from text.
+        /// </summary>
+        private const string ButtonValueKey = "ChooseArticleItems";
         
         public ChooseItemCommand(MultiSelectDialogFactory<Article, MultiSelectDialogConfiguration<Article>> dialogFactory, IDbItemBuilderFactory builderFactory, ArticleLevelMapper articleLevelMapper, ButtonValueFactory buttonValueFactory)
         {
@@ -40,19 +46,12 @@
         }
 
         /// <summary>
-        /// Returns a new delegate on each access that sets Number and then Name as default columns;
-        /// both the right side and the search use it.
+        /// Sets Number and then Name as default columns; both the right side and the search use it.
         /// </summary>
-        private static System.Action<IColumnBuilder<Article>> SetDefaultColumnAction
+        private static void SetDefaultColumns(IColumnBuilder<Article> columnBuilder)
         {
-            get
-            {
-                return columnBuilder =>
-                       {
-                           columnBuilder.SetDefaultColumn<string>(article => article.Number);
-                           columnBuilder.SetDefaultColumn<string>(article => article.Name);
-                       };
-            }
+            columnBuilder.SetDefaultColumn<string>(article => article.Number);
+            columnBuilder.SetDefaultColumn<string>(article => article.Name);
         }
 
         /// <summary>
@@ -70,18 +69,26 @@
             // mediator, and a search that loads no extra attribute definitions, before Build
             // produces the configuration.
             var multiListBoxDialogConfig =
-            new MultiSelectConfigurationBuilder<Article>(Language.GetLang("LANG_CHOOSE_ARTICLE"),
-                                                         selectedArticles =>
-                                                         {
+                new MultiSelectConfigurationBuilder<Article>(Language.GetLang("LANG_CHOOSE_ARTICLE"),
                                                              // Confirmed articles become the button value under
-                                                             // the "ChooseArticleItems" key, the same key used
-                                                             // when rebuilding from text.
-                                                             IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseArticleItems", selectedArticles);
-                                                             button.SetCommandResult(buttonValue);
-                                                         },
-                                                         GetCurrentButtonValue(button), new RightSideConfiguration<Article>(SetDefaultColumnAction, SortExpression)).WithDbParametricItemHierarchicalSelector<ArticleTreeViewModel>(new Mediator("Command mediator")).WithSearch(new SearchConfiguration<Article>(SetDefaultColumnAction, Enumerable.Empty<DbAttributeDefinition>(), SortExpression)).Build();
+                                                             // the same key used when rebuilding from text.
+                                                             selectedArticles => StoreArticles(button, selectedArticles),
+                                                             GetCurrentButtonValue(button),
+                                                             new RightSideConfiguration<Article>(SetDefaultColumns, SortExpression))
+                    .WithDbParametricItemHierarchicalSelector<ArticleTreeViewModel>(new Mediator("Command mediator"))
+                    .WithSearch(new SearchConfiguration<Article>(SetDefaultColumns, Enumerable.Empty<DbAttributeDefinition>(), SortExpression))
+                    .Build();
 
             dialogFactory.ConfigureAndDisplayDialog(multiListBoxDialogConfig);
+        }
+
+        /// <summary>
+        /// Stores the given articles as the button's command result under <see cref="ButtonValueKey"/>.
+        /// </summary>
+        private void StoreArticles(GuiElementButton button, IEnumerable<Article> articles)
+        {
+            IButtonValue buttonValue = buttonValueFactory.GetButtonValue(ButtonValueKey, articles);
+            button.SetCommandResult(buttonValue);
         }
 
         protected override IEnumerable<Article> GetCurrentButtonValue(GuiElementButton button)
@@ -100,8 +107,7 @@
             // numbers with no matching article add nothing.
             var items = builderFactory.Get<Article>().GetItems(DbFilter.For<Article>(f => f.Where(article => article.Number).In(dbFilterValue))).ToList();
             // The loaded articles are stored as the button's command result.
-            var newButtonValue = buttonValueFactory.GetButtonValue("ChooseArticleItems", items);
-            button.SetCommandResult(newButtonValue);
+            StoreArticles(button, items);
 
             return items;
         }
